On the Kinect path the displays show whichever tracked body comes first in the sensor's array. When a second person walks into view, the skeleton can jump to them in the middle of a recording or comparison. We want one person followed from frame to frame, starting with whoever stands nearest the sensor. If that person drops out briefly, wait for them, recognise them when they reappear in about the same place, and only then hand over to somebody else. The wait and the distance should be adjustable in the inspector. Switching panels should pick afresh.

The Kinect branch walks `datas` from the start, skips null entries, hands the first body with `IsTracked` set to `RefreshBodyObject` and breaks. Nothing is remembered between frames, so the choice rests entirely on array position. With one person in the room that is fine. With two, the person shown is whoever happens to sit at the lower index, and that says nothing about who is performing.

Take a performer in slot 3 with tracking id 101, standing at x 0.1 and z 2.0. A bystander enters, gets id 102 and lands in slot 1, at x 1.2 and z 3.0. Today the loop reaches slot 1 first and shows 102, so the skeleton leaps about a metre and a half and changes owner. With the new choice the stored id is 101, the search by id finds it in slot 3, and the bystander has no influence at all.

The sensor already provides the identity I need. `TrackingId` stays with a body for as long as it is tracked, so remembering one number is enough to follow somebody. I use 0 for following nobody, relying on the sensor giving tracked bodies non-zero ids. Matching by id is better than staying on the same array slot, because a slot can be reused by another person once its occupant leaves.

When nobody is followed yet, I want a better first choice than array order. The performer is usually the one closest to the camera, so I take the body with the smallest distance from the sensor, measured over the floor from the base of the spine. Height is left out so that crouching or being short does not make anyone nearer. If two bodies are equally near, the earlier one wins, because a later one has to be strictly closer to replace it. A lone tracked body is still picked straight away, as now.

Following by id alone is too strict on its own. If the performer turns sideways or is briefly covered, tracking can drop for a few frames, and an immediate fallback to the nearest body would hand the display to a bystander, which is the very jump I want to prevent. So losing the id starts a wait, 1.5 seconds by default. During it `PickPlayer` returns null and `RefreshBodyObject` is not called, which leaves the skeleton as it was. The present loop does the same when it finds no tracked body.

The wait would be of little use if it only looked for the old id, because the sensor normally gives a returning person a new one. I therefore keep the last known floor place and accept a body within 0.5 metres of it as the same person. Suppose 101 is lost at x 0.1, z 2.0, and 0.6 seconds later id 103 appears at x 0.3, z 2.2. That is roughly 0.28 metres away, so 103 becomes the followed player at once and the remaining wait is dropped.

Position alone would let a bystander standing close by pass for the performer. While the performer is tracked, I record the ids of everyone else tracked in the same frame, since those people cannot be the performer coming back. If 102 has moved to x 0.4, z 2.1 by the time 101 vanishes, it is about 0.32 metres away and inside the radius, yet it is passed over because its id is in `_bystanderIds`. Once the wait is over it can be chosen like anybody else.

After the delay has passed I let go of the old player fully and choose the nearest person again. The comparison is strictly less than, so a delay of 0 hands over on the very frame the id goes missing. I read `Time.unscaledTime` rather than scaled time, because people in front of the camera keep moving whatever the game's time scale is, and a slowed or paused playback should not stretch the wait.

One awkward case is a body whose spine base the sensor marks as not tracked. Its position cannot be trusted, and if it came through as zero the body would look like the nearest one in the room. I treat its distance as infinite. It then loses to every body with a known place, and it can never count as a returning player, since infinity exceeds the rejoin radius. If it is the only body there, the search from the sensor still accepts it, because that search has no upper limit, so a single person is shown just as today.

Both searches ask the same question, which body is closest to a point within a limit, so one helper serves them. The sensor is the origin of camera space, which makes the first choice a search around `Vector3.zero` with no limit, while the return check searches around the last place with `PlayerRejoinDistance`. These distances are in raw camera-space metres. `GetVector3FromJoint` scales by 0.8 for display, and I deliberately do not reuse it, because a radius set in the inspector would then mean something other than metres.

There has to be a way to change performers without making the current one leave the room. Switching panels is the natural moment, so each of the three recognised toggles lets go of the followed player, and the next Kinect update picks the nearest tracked person. An unknown toggle name keeps its present meaning of doing nothing. The cost is that somebody standing nearer than the performer at that instant gets picked, but it is a deliberate action by the operator and can simply be repeated by switching again.

I considered locking only while a recording is running. That would tie the choice of person to recording state, and comparison suffers from the same jump. Following continuously is simpler and does not depend on the tool state. The IMI path takes its main player from its own manager, so none of this applies there. Letting go on a panel change only clears fields that the IMI path never reads.

The cost per frame is small. The sensor delivers only a handful of bodies, so filtering them into a list and running short queries over it is cheap enough at the sixty updates a second this component asks for. `System.Linq` is already imported, and the only extra import is the one for `List`. The two settings are public fields with defaults, in the same style as the other inspector fields, so existing scenes should simply pick up 1.5 and 0.5.

Tests should pin down that the followed id survives a second body appearing at a lower index, that the nearer of two people is picked first, and that a new id 0.28 metres from the last place is accepted during the wait. They should also check that a known bystander within the radius is refused until 1.5 seconds have passed and allowed afterwards, and that a body without a spine position is shown only when nobody better is there. Switching a panel should make the next pick start from scratch. Sensor bodies are hard to construct by hand, so some of this probably has to be checked in front of a real camera with two people.

@@ -3,11 +3,14 @@
  * an ImiDecive object exists and Kinect otherwise, and Update branches on that choice every frame.
  * Both paths fill GameData.skeletonPos from the tracked player. They push it to the first body
  * display when ToolState is 0 and to the second when it is 2, so recording and comparison read the
- * same shared list. A toggle handler shows one of the record, play and compare panels.
+ * same shared list. On the Kinect path one person is followed by tracking id, so bystanders do not
+ * take over the displays. A toggle handler shows one of the record, play and compare panels and
+ * lets go of the followed person, so the next frame picks afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Windows.Kinect;
+using System.Collections.Generic;
 using System.Linq;
 using BodyObject = Windows.Kinect.Body;
 using Joint = Windows.Kinect.Joint;
@@ -29,6 +32,22 @@
         public GameObject Compareer;
         public UITexture m_CLRBAK;
 
+        // Kinect only. Seconds to wait for a followed player who is no longer tracked before the
+        // nearest other person may take over; 0 hands over at once.
+        public float PlayerLostDelay = 1.5f;
+        // Kinect only. How far, in metres over the floor, a new body may stand from the lost
+        // player's last place and still be taken for that player.
+        public float PlayerRejoinDistance = 0.5f;
+
+        // Tracked bodies have a non-zero id, so 0 stands for following nobody.
+        private const ulong NoPlayer = 0;
+        private ulong _playerId = NoPlayer;
+        private float _playerSeenTime;
+        private Vector3 _playerPlace;
+        // Everybody else tracked when the player was last seen. None of them can be the player
+        // coming back under a new id.
+        private readonly List<ulong> _bystanderIds = new List<ulong>();
+
         void Awake()
         {
             // Requests 60 frames per second for the per-frame sensor polling.
@@ -86,19 +105,12 @@
                 }
 
 
-                // Only the first tracked body in the sensor's array is shown; any others are
-                // ignored for that frame.
-                foreach (var body in datas)
-                {
-                    if (body == null)
-                    {
-                        continue;
-                    }
-                    if (body.IsTracked)
-                    {
-                        RefreshBodyObject(body);
-                        break;
-                    }
+                // One person is followed from frame to frame and everybody else is ignored. While
+                // a lost player is waited for there is no body, and the skeleton stays as it was.
+                var player = PickPlayer(datas);
+                if (player != null)
+                {
+                    RefreshBodyObject(player);
                 }
             }
         }
@@ -167,6 +179,79 @@
         {
             return null;
         }
+        /// <summary>
+        /// The Kinect body to show this frame, or null when nobody is tracked or a lost player is
+        /// still being waited for.
+        /// </summary>
+        private BodyObject PickPlayer(IEnumerable<BodyObject> bodies)
+        {
+            var tracked = bodies.Where(b => b != null && b.IsTracked).ToList();
+            BodyObject player = null;
+            if (_playerId != NoPlayer)
+            {
+                player = tracked.FirstOrDefault(b => b.TrackingId == _playerId);
+                if (player == null && Time.unscaledTime - _playerSeenTime < PlayerLostDelay)
+                {
+                    // A person who comes back gets a new id, so the place has to identify them.
+                    var newcomers = tracked.Where(b => !_bystanderIds.Contains(b.TrackingId));
+                    player = FindClosest(newcomers, _playerPlace, PlayerRejoinDistance);
+                    if (player == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (player == null)
+            {
+                // Nobody is followed or the wait is over. The sensor is the origin of camera
+                // space, so this takes the person nearest to it.
+                ReleasePlayer();
+                player = FindClosest(tracked, Vector3.zero, float.PositiveInfinity);
+            }
+            if (player != null)
+            {
+                FollowPlayer(player, tracked);
+            }
+            return player;
+        }
+
+        private void FollowPlayer(BodyObject player, List<BodyObject> tracked)
+        {
+            _playerId = player.TrackingId;
+            _playerSeenTime = Time.unscaledTime;
+            Vector3 place;
+            if (TryGetFloorPlace(player, out place))
+            {
+                _playerPlace = place;
+            }
+            _bystanderIds.Clear();
+            _bystanderIds.AddRange(tracked.Select(b => b.TrackingId).Where(id => id != _playerId));
+        }
+
+        /// <summary>
+        /// The body closest to place within maxDistance, or null. A body without a known place
+        /// counts as infinitely far away, so it is only found when there is no limit.
+        /// </summary>
+        private static BodyObject FindClosest(IEnumerable<BodyObject> bodies, Vector3 place, float maxDistance)
+        {
+            BodyObject closest = null;
+            float closestDistance = 0f;
+            foreach (var body in bodies)
+            {
+                Vector3 bodyPlace;
+                float distance = TryGetFloorPlace(body, out bodyPlace)
+                    ? Vector3.Distance(bodyPlace, place)
+                    : float.PositiveInfinity;
+                if (distance <= maxDistance && (closest == null || distance < closestDistance))
+                {
+                    closest = body;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         /// <summary>
         /// States other than 0 and 2 leave GameData.skeletonPos untouched.
         /// </summary>
@@ -197,12 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the body stands in unscaled camera-space metres, with height left out. False when
+        /// the sensor does not track the base of the spine.
+        /// </summary>
+        private static bool TryGetFloorPlace(BodyObject body, out Vector3 place)
+        {
+            Windows.Kinect.Joint spine = body.Joints[Windows.Kinect.JointType.SpineBase];
+            place = new Vector3(spine.Position.X, 0f, spine.Position.Z);
+            return spine.TrackingState != Windows.Kinect.TrackingState.NotTracked;
+        }
+
         private static Vector3 GetVector3FromJoint(Windows.Kinect.Joint joint)
         {
             // Scales camera-space metres by 0.8, e.g. (1, 0.5, 2) becomes (0.8, 0.4, 1.6).
             return new Vector3(joint.Position.X, joint.Position.Y, joint.Position.Z) * 0.8f;
         }
 
+
+        /// <summary>
+        /// Stops following the current Kinect player, so the next pick starts from scratch.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            _playerId = NoPlayer;
+            _playerPlace = Vector3.zero;
+            _bystanderIds.Clear();
+        }
 
         public void OnToggleValueChange(UIToggle tog)
         {
@@ -212,21 +318,25 @@
             {
                 return;
             }
-            // Matches the toggle's GameObject name; an unknown name leaves the panels unchanged.
+            // Matches the toggle's GameObject name; an unknown name leaves the panels and the
+            // followed player unchanged.
             switch (tog.name)
             {
                 case "Tog_Record":
+                    ReleasePlayer();
                     Recorder.SetActive(true);
                     Player.SetActive(false);
                     Compareer.SetActive(false);
 
                     break;
                 case "Tog_Play":
+                    ReleasePlayer();
                     Recorder.SetActive(false);
                     Player.SetActive(true);
                     Compareer.SetActive(false);
                     break;
                 case "Tog_Compare":
+                    ReleasePlayer();
                     Recorder.SetActive(false);
                     Player.SetActive(false);
                     Compareer.SetActive(true);
